When overdrive asks a channel for more than full duty, that channel is capped on its own while the others keep rising. The mix between channels drifts, so an overdriven colour no longer has the hue that was picked. Pulses suffer twice, because High and Low also lose their brightness relation to each other.

Colours that go over the limit should keep their channel proportions and come out dimmer as a whole, with the strongest channel at full duty. For a pulse, High and Low should be limited together. Anything within the limit must produce the same timings as today.

GetColorConfig works out a duty cycle per channel from the component, DcMax and the overdrive, and then turns each one into an On/Off pair. The upper limit is applied inside that last step: a duty cycle of 1 or more becomes On 1 and Off Period+1, whatever the other channels are doing. Nothing ahead of that step looks at the channels together.

That is harmless while every channel stays at or below full duty. Once overdrive takes one channel past it, the excess is thrown away for that channel only. The remaining channels still get their whole overdriven value, so the ratio between channels, which is what determines the hue, is no longer the one that was requested.

A worked case makes it concrete. Take a Period of 1000, two channels with DcMax 100 and 50, both components at 255 and an overdrive of 150. The duty cycles are 1.5 and 0.75, a ratio of two to one. The present lines send Off 1001 for the first and Off 751 for the second, which is four to three. The second channel is much too strong compared with the first.

What I want is for the colour to be limited as a unit. I find the highest duty cycle, and if it is above 1 I divide all of them by it. In the same example the divisor is 1.5, the duty cycles become 1.0 and 0.5, and the Off values become 1001 and 501. The first channel is as bright as it was, and the second is back at half of it.

The price is light output: a colour that goes over the limit gets dimmer in its weaker channels than it is now. I think that is the right trade, because the extra light was only ever there in the wrong colour. The colour screens already carry a colour fidelity setting into their own calculations, but SetColor receives nothing but the components, so there is no choice at this level to honour or override.

Pulses need more thought. UpdatePulseConfig converts High and Low with two separate GetColorConfig calls. If I only changed GetColorConfig, each end of the pulse would keep its own hue, but High might be scaled down while Low is left alone, and the pulse would look flatter than designed. That flattening exists today as well, since High is capped and Low is not.

With one channel at DcMax 100, Period 1000 and overdrive 150, a High of 255 and a Low of 51 ask for 1.5 and 0.3, five to one. The present lines give Off 1001 for High and about 301 for Low, so the ratio drops to roughly three to one. Dividing both by 1.5 gives 1001 and about 201, which restores five to one. I say about because the conversion truncates, and a value just under a whole step can land one lower.

So the divisor has to be computed over everything that belongs together, and the conversion has to accept it from outside. I split the present method into three private steps: duty cycles without an upper limit, the shared divisor, and the conversion to On/Off. GetColorConfig keeps its public signature and runs the three for a single colour, while UpdatePulseConfig runs them with High and Low feeding one divisor.

I considered lowering the overdrive value itself until everything fits. It is a short, so it would only land on whole percentages, and the strongest channel would often end slightly below full duty. It would also mean searching for a number that the division gives directly. Refusing or warning about such colours is no better, since overdrive values beyond the limit are probably set on purpose.

The divisor starts at 1 and only grows from there. That settles several edge cases at once. A colour within the limit is divided by exactly 1.0, which leaves every double as it is, so its timings cannot shift by a step. An empty channel list yields 1 instead of failing on a maximum over nothing. No channel can ever be driven harder than it is today, because dividing by 1 or more never raises a positive duty cycle.

I divide by the peak and do not multiply by its reciprocal. A number divided by itself is exactly 1, so the strongest channel reliably reaches the branch that gives Off Period+1. A rounded reciprocal could leave it a hair below 1 and cost it a step. Channels at zero remain at zero and still come out as On 0, Off 1.

The duty cycles are a lazy sequence at present. Since I now need them once for the peak and again for the conversion, I turn them into an array, so the caller's components are still read only once per colour. The positional pairing of channels and components stays as it is, including dropping extras on either side.

For callers the shape of everything is unchanged. The colour screen still calls SetColor with its component bytes, and the pulse commands still go through ApplyPulse and StartPulse. What they notice is different timings when a colour or either end of a pulse exceeds full duty. A pulse whose High is over the limit now also gets a lower Low, which is intended, and I state it in the summary on UpdatePulseConfig. The reverse holds too, since nothing forces Low to be the weaker end.

Tests should pin four things. The two-channel example must give 1001 and 501. The same channels at overdrive 100 must give 1001 and 501 as well, both before and after, because nothing exceeds the limit there. A pulse with only High over the limit must have its Low reduced by the same factor, with a tolerance of one step for truncation. An all-zero colour must still yield On 0 and Off 1 on every channel, whatever the overdrive.

@@ -2,8 +2,10 @@
  * Turns LED colour and pulse intensities into per-channel on/off timings and sends them to the
  * selected LED device, along with supply voltage and overdrive settings. The settings live in the
  * selected solution's LED data, but when a device has a last-read config, reading prefers that.
- * GetColorConfig is the shared conversion used both for setting a colour and for updating pulses,
- * and a pulse is recomputed before every send. Applying a config writes the solution data first,
+ * Setting a colour and updating pulses share one conversion. When overdrive asks for more than full
+ * duty, everything that is shown together (the channels of a colour, or both ends of a pulse) is
+ * dimmed by the same factor, so that the proportions are kept.
+ * A pulse is recomputed before every send. Applying a config writes the solution data first,
  * then pushes it to the device, resets the device and drops the connection.
  */
 using System;
@@ -55,16 +57,51 @@
 
 		public LedDevice Device => SelectedDevice.Value as LedDevice;
 
+		/// <summary>
+		/// Converts a single colour into per-channel timings. A colour that exceeds full duty on
+		/// any channel is dimmed as a whole, which keeps its hue and leaves the strongest channel
+		/// at full duty.
+		/// </summary>
 		public LedOnOffCollection GetColorConfig(LedType ledType, short overdrive, IEnumerable<byte> colorComponents) {
+			var dutyCycles = GetDutyCycles(ledType, overdrive, colorComponents);
+			return ToOnOff(ledType, dutyCycles, GetLimitDivisor(dutyCycles));
+		}
+
+		/// <summary>
+		/// Calculates the requested duty cycle of each channel, where 1 is full duty. The result
+		/// is not limited and exceeds 1 when the overdrive asks for more than a channel can give.
+		/// </summary>
+		static double[] GetDutyCycles(LedType ledType, short overdrive, IEnumerable<byte> colorComponents) {
 			// Pairs channels with components by position, and extra items on either side are
 			// dropped. Example: component 255, DcMax 100 and overdrive 100 give 1/100*100*100/100
-			// = 1.0.
-			IEnumerable<double> dutyCycles = ledType.Channels.Zip(colorComponents, delegate (Channel ch, byte v) {
+			// = 1.0, and overdrive 150 gives 1.5.
+			return ledType.Channels.Zip(colorComponents, delegate (Channel ch, byte v) {
 				return (v / 255.0) / 100.0 * ch.DcMax * overdrive / 100.0;
-			});
-			return (LedOnOffCollection) dutyCycles.Select(delegate (double dc) {
-				// The duty cycle is clamped: zero or less gives On 0, Off 1, and 1 or more gives
-				// On 1, Off Period+1. Anything in between scales Off by the period.
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Finds the number that all given colours have to be divided by so that none of their
+		/// channels exceeds full duty. It is the highest duty cycle among them, but never less
+		/// than 1, so colours within the limit are not changed and nothing is ever brightened.
+		/// </summary>
+		static double GetLimitDivisor(params double[][] colors) {
+			return colors
+				.SelectMany(dutyCycles => dutyCycles)
+				.Aggregate(1.0, (peak, dc) => Math.Max(peak, dc));
+		}
+
+		/// <summary>
+		/// Divides the duty cycles by the given divisor and turns them into on/off timings.
+		/// </summary>
+		static LedOnOffCollection ToOnOff(LedType ledType, double[] dutyCycles, double divisor) {
+			return (LedOnOffCollection) dutyCycles.Select(delegate (double dutyCycle) {
+				// Dividing by the peak itself gives exactly 1 for the strongest channel, so it
+				// always reaches the full duty case below.
+				double dc = dutyCycle / divisor;
+
+				// Zero or less gives On 0, Off 1, and full duty gives On 1, Off Period+1.
+				// Anything in between scales Off by the period.
 				if (dc <= 0) return new LedOnOff { On = 0, Off = 1 };
 				else if (dc >= 1) return new LedOnOff { On = 1, Off = (short) (ledType.Period + 1) };
 				return new LedOnOff {
@@ -85,6 +122,7 @@
 
 			var paramters = new LedParamters();
 			paramters.Period = ledType.Period;
+			// A single colour is shown on its own, so only its own channels limit each other.
 			paramters.LED = GetColorConfig(ledType, config.Overdrive, colorComponents);
 
 			await dev.SetParameters(paramters);
@@ -113,15 +151,23 @@
 
 		/// <summary>
 		/// Overwrites High and Low on the given pulse in place, from its per-LED intensities and
-		/// the current overdrive.
+		/// the current overdrive. When either of them exceeds full duty on any channel, both are
+		/// dimmed by the same factor, so the pulse keeps its hues and the brightness relation
+		/// between High and Low.
 		/// </summary>
 		public void UpdatePulseConfig(LedPulses pulse) {
 			var ledType = SelectedSolution.Value.LedData.LedType;
 			if (ledType == null) return;
 
 			var config = SelectedSolution.Value.LedData.Config;
-			pulse.High = GetColorConfig(ledType, config.Overdrive, pulse.LED.Select((LedIntensity b) => b.High));
-			pulse.Low = GetColorConfig(ledType, config.Overdrive, pulse.LED.Select((LedIntensity b) => b.Low));
+			var high = GetDutyCycles(ledType, config.Overdrive, pulse.LED.Select((LedIntensity b) => b.High));
+			var low = GetDutyCycles(ledType, config.Overdrive, pulse.LED.Select((LedIntensity b) => b.Low));
+
+			// One divisor for both ends. Limiting them separately would dim only the brighter end
+			// and flatten the pulse.
+			double divisor = GetLimitDivisor(high, low);
+			pulse.High = ToOnOff(ledType, high, divisor);
+			pulse.Low = ToOnOff(ledType, low, divisor);
 		}
 
 		public async Task ApplyPulse(LedPulses pulse) {
